The lobby can only refresh its open list windows one at a time, so code that changes data behind several of them has to know and name each window. Let a caller refresh every open list window in one call, leaving hidden ones alone, so none is left stale.

TryListUpdate takes a single WindowID, so a caller has to say which window it means. That suits an event that touches one list. It is awkward when something affects the mail box, friend and mission lists together: the caller needs one call per window, has to know which IDs count as list windows, and leaves an open window stale if it forgets one.

I want the set of list windows kept in LobbyManager, next to the method that refreshes them. A small fixed array holds RELATED_WORLDTOUR_MAIL_BOX, RELATED_WORLDTOUR_FRIEND and RELATED_WORLDTOUR_MISSION, and a new public method passes each one to TryListUpdate. Going through the existing method matters because the rule stated there, that a window is refreshed only when it exists and is shown, then applies without being written a second time. I considered giving TryListUpdate a special value meaning all windows, but its first parameter is a WindowID and no such value belongs in that enum. A separate method also leaves the present signature and its callers untouched. Other code already reaches LobbyManager through its global instance, so a public method there is easy to call.

Take the mail box and friend windows open and the mission window hidden. Today TryListUpdate( WindowID.RELATED_WORLDTOUR_MAIL_BOX ) refreshes the mail box only, and the friend list waits for a second call. With the new method both are refreshed, and the mission window is passed over by the shown check. With nothing open, the call does nothing.

The friend window is the only one that receives _update_idx. The combined refresh names no index, so it gets the default of -1, the same as a plain single call; a caller with a particular index still uses TryListUpdate directly. The array has to grow whenever another list window gains a refresh, so its comment says so. A test should pin down that each shown window is refreshed once, that hidden ones are left alone, and that the friend window gets -1.

@@ -21,6 +21,15 @@
     private void Update()
     {
     }
+
+    // The windows TryListUpdateAll goes through, in this order. A window that gains a list refresh
+    // in TryListUpdate belongs here too.
+    private static readonly WindowID[] ListWindowIDs = new WindowID[]
+    {
+        WindowID.RELATED_WORLDTOUR_MAIL_BOX,
+        WindowID.RELATED_WORLDTOUR_FRIEND,
+        WindowID.RELATED_WORLDTOUR_MISSION,
+    };
 
     public void TryListUpdate( WindowID _win_id, int _update_idx = (-1) )
     {
@@ -64,6 +73,18 @@
             }
                 break;                
             
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every list window that is shown. The friend window gets the default index of -1;
+    /// use TryListUpdate to pass it a particular one.
+    /// </summary>
+    public void TryListUpdateAll()
+    {
+        for( int i = 0; i < ListWindowIDs.Length; ++i )
+        {
+            TryListUpdate( ListWindowIDs[i] );
         }
     }
 
